When a command script drives the game, there is no way to ask what is on screen right now. Run prints only changes, so after a few frames the current texts, colours and button names are scattered through earlier output, and a button that stays white never reports its colour at all. A mistyped or hidden button only gets "no button X shows", with no hint of what could be pressed. I want a `show` command that prints the whole current screen without disturbing later change reports. I also want the press failure message to list the button names that would work.

Today the host prints the screen only as a stream of differences. After every frame, Run builds a line for the scene, for the music, for each Text and for each Image. It hands each line to Report, which prints it only when the item is visible and the line differs from the one kept in `shown`. That keeps the output short, but a script cannot ask "what do I see now?". The answer has to be pieced together from everything printed since Start. Some of it is never printed at all. Run stores an image's first colour before calling Report, so a button that stays white never gets a colour line.

Buttons have the same gap. The press branch looks for the first entry in `buttons` with the given name that Shows puts on screen. When nothing matches, it prints "no button " + name + " shows". The message does not say whether the name is wrong or whether the button is merely off screen. It also says nothing of which names would work at that moment. A script writer has to know the panel layout by heart.

I will add one command, `show`. It prints the present screen in full, using exactly the line forms that Run already prints. That way its output can be read and compared the same way as ordinary frame output. The press failure will name the buttons that are pressable now.

The line formats currently live inline in Run: "scene: " + Engine.scene, the music line with its playing/stopped test, the quoted text with newlines turned into spaces, and go.name + " colour: " + image.color. If `show` rebuilt those strings itself, the two copies could drift apart. So I pull each of them into a small helper: SceneLine, MusicLine, TextLine and ColourLine. Run calls the helpers and `show` calls the same ones. Run's behaviour does not move. It still stores an image's first colour before Report, still passes Shows(go) as the visibility, and still reports scene and music as always visible. The comment about what "playing" means goes with the music test into MusicLine.

The ball listing that `look` prints belongs on the screen too. Rather than duplicate that loop, I move it unchanged into a Look method. The `look` command calls Look, and so does `show`. For balls, the `look` output and the ball part of `show` are therefore the same lines.

`show` must not touch `shown`. If it stored its lines there, the next frame would treat them as already reported, and a script's output would depend on whether it had asked to look. So `show` only writes to the console and never calls Report. One consequence is deliberate. `show` prints the colour of a white button that Run has never printed, because the point is the full picture and not the changes.

Which objects count as on screen should match Run exactly. Run asks Shows only about objects that carry a Text or an Image, and `show` applies the same rule. This also matters for safety. Shows reads levelList.transform, and levelList is only assigned when the level scene is built. In the logo scene, calling Shows on the logo or music object would probably fail on a null levelList. Run never does that, because neither object has a Text or Image, and `show` skips such objects in the same way. Look has the same property. It reaches Camera.main only for active objects with a Rigidbody above y 0. The logo scene has none, so `show` in the logo scene prints just the scene line, the music line and the button line.

For the button line I want each name once, in the order the buttons were made, and only for buttons Shows accepts. Two buttons are called "menu", one on the game panel and one on the level list. If the level scene is rebuilt, BuildLevel probably adds a second set of entries to `buttons`, since Start is the only place that clears it. A plain list of names with a Contains check handles both cases. It keeps the first of each name, which is also the one press would take. When nothing shows, the line reads "buttons: none" rather than a bare "buttons:", so an empty screen is clear. The same ButtonsLine goes after the press failure, separated by a semicolon. I also extend the doc comment on `buttons` to say that show lists each name once.

Here is a concrete case. Straight after Start, the logo scene is up and `buttons` is empty. Today `press play` prints "no button play shows". With the change it prints "no button play shows; buttons: none". Also today, the line `show` falls through to the last branch and prints `can't read "show"; commands: wait S, click X Y, press NAME, key NAME, look`. With the change it prints "scene: logo", then "music: playing" while the music object keeps its AudioSource, then "buttons: none".

In the level scene with the main menu up, `show` would probably list the credits text, the PLAY and CHALLENGES labels, and whichever hints are visible, in the order of Engine.objects. It would then list the balls with their screen positions and end with something like "buttons: play challenges". The level buttons 1 to 12 and the second "menu" stay out unless the list panel is active and the camera sits near x 70, as Shows requires.

The unknown-command message must name the new command, so its list of commands gains "show" after "look". That is the one existing text that changes besides the press failure. Both are part of what is being asked for. Every other printed line keeps its exact form, because Run and `show` share the helpers.

I considered a different approach: make `show` clear `shown` so that the next Run reprints everything. That ties the full listing to the next frame, prints it mixed in with real changes, and alters what later frames report. A read-only listing is simpler and keeps the two outputs independent.

Tests should pin several things down. `show` in the logo scene gives exactly the scene, music and "buttons: none" lines. In the level menu it includes the button names and the colour of a label that has never changed. Running `show` between two waits changes nothing in what the second wait prints. A press of a hidden name prints the failure with the current button list. Finally, `look` still prints the same ball lines as before.

@@ -11,7 +11,8 @@
 public static class Host {
 	/// <summary>
 	/// Every button made by Button, under the name it was given; two are called "menu", so press
-	/// takes the first one of that name that Shows puts on screen.
+	/// takes the first one of that name that Shows puts on screen, and show lists each name only
+	/// once.
 	/// </summary>
 	static readonly List<(string name, GameObject button, Action action)> buttons = new List<(string, GameObject, Action)>();
 	/// <summary>
@@ -77,7 +78,9 @@
 			// that.
 			var found = buttons.Find(b => b.name == word[1] && Shows(b.button));
 			if (found.button == null) {
-				Console.WriteLine("no button " + word[1] + " shows");
+				// The names that would work now follow, so a script can be mended without guessing
+				// which panel is up.
+				Console.WriteLine("no button " + word[1] + " shows; " + ButtonsLine());
 			} else {
 				// The action runs at once, outside any frame, and the frame after lets the scripts
 				// react to it.
@@ -85,13 +88,12 @@
 				Run(1);
 			}
 		} else if (word.Length == 1 && word[0] == "look") {
-			foreach (GameObject go in Engine.objects)
-				if (go.activeInHierarchy && go.GetComponent<Rigidbody>() != null && go.transform.position.y > 0) {
-					Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-					Console.WriteLine($"{go.tag} ball at {p.x:F0} {p.y:F0}");
-				}
+			Look();
+		} else if (word.Length == 1 && word[0] == "show") {
+			// No frame runs: show only reads the screen as the last frame left it.
+			Show();
 		} else if (word.Length > 0) {
-			Console.WriteLine("can't read \"" + line + "\"; commands: wait S, click X Y, press NAME, key NAME, look");
+			Console.WriteLine("can't read \"" + line + "\"; commands: wait S, click X Y, press NAME, key NAME, look, show");
 		}
 	}
 
@@ -101,21 +103,20 @@
 		// never printed.
 		for (int i = 0; i < frames && !Engine.quit; i++) {
 			Engine.Frame();
-			Report("scene", "scene: " + Engine.scene, true);
-			// "Playing" only means the music object and its AudioSource still exist; if either is
-			// gone, this reads stopped.
-			Report("music", "music: " + (music != null && music.GetComponent<AudioSource>() != null ? "playing" : "stopped"), true);
+			Report("scene", SceneLine(), true);
+			Report("music", MusicLine(), true);
 			foreach (GameObject go in Engine.objects) {
 				Text text = go.GetComponent<Text>();
 				Image image = go.GetComponent<Image>();
 				if (text != null)
-					Report(text, go.name + ": \"" + text.text.Replace("\n", " ") + "\"", Shows(go));
+					Report(text, TextLine(go, text), Shows(go));
 				if (image != null) {
 					// An image's first colour is stored before Report runs, so only later changes
-					// are printed, and a button that stays white never gets a colour line.
+					// are printed, and a button that stays white never gets a colour line; show
+					// prints it all the same.
 					if (!shown.ContainsKey(image))
-						shown[image] = go.name + " colour: " + image.color;
-					Report(image, go.name + " colour: " + image.color, Shows(go));
+						shown[image] = ColourLine(go, image);
+					Report(image, ColourLine(go, image), Shows(go));
 				}
 			}
 		}
@@ -135,6 +136,64 @@
 			shown[item] = visible ? state : last;
 		else
 			shown.Remove(item);
+	}
+
+	static string SceneLine() {
+		return "scene: " + Engine.scene;
+	}
+
+	static string MusicLine() {
+		// "Playing" only means the music object and its AudioSource still exist; if either is
+		// gone, this reads stopped.
+		return "music: " + (music != null && music.GetComponent<AudioSource>() != null ? "playing" : "stopped");
+	}
+
+	static string TextLine(GameObject go, Text text) {
+		return go.name + ": \"" + text.text.Replace("\n", " ") + "\"";
+	}
+
+	static string ColourLine(GameObject go, Image image) {
+		return go.name + " colour: " + image.color;
+	}
+
+	// The names press would take now, each once, in the order the buttons were made; the first
+	// of a name is also the one press finds.
+	static string ButtonsLine() {
+		List<string> names = new List<string>();
+		foreach (var b in buttons)
+			if (!names.Contains(b.name) && Shows(b.button))
+				names.Add(b.name);
+		return "buttons: " + (names.Count > 0 ? string.Join(" ", names) : "none");
+	}
+
+	// The balls on the table with their screen positions, as the look command prints them.
+	static void Look() {
+		foreach (GameObject go in Engine.objects)
+			if (go.activeInHierarchy && go.GetComponent<Rigidbody>() != null && go.transform.position.y > 0) {
+				Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+				Console.WriteLine($"{go.tag} ball at {p.x:F0} {p.y:F0}");
+			}
+	}
+
+	// Prints everything on screen as it stands: the scene and music lines, each showing text and
+	// colour in the form Run uses, the balls as look gives them, and the buttons press would take.
+	// It prints but never stores, so what Run reports after it is the same as without it.
+	static void Show() {
+		Console.WriteLine(SceneLine());
+		Console.WriteLine(MusicLine());
+		foreach (GameObject go in Engine.objects) {
+			Text text = go.GetComponent<Text>();
+			Image image = go.GetComponent<Image>();
+			// As in Run, Shows is asked only about texts and images.
+			if ((text == null && image == null) || !Shows(go))
+				continue;
+			if (text != null)
+				Console.WriteLine(TextLine(go, text));
+			if (image != null)
+				Console.WriteLine(ColourLine(go, image));
+		}
+		Look();
+		Console.WriteLine(ButtonsLine());
 	}
 
 	// On screen: active, inside the screen's width, and the level list only while the camera is at it.
